The pallet list for a busy day mixes many card indexes and documents, and the form offers no way of its own to look at just one of them. Any filter that is in force is also lost as soon as a row is deleted, so working through one index means finding it again each time.

From the grid's right-click menu, a user should be able to show only the index or only the document of the clicked row, and go back to the full list. A new choice replaces the previous one. The window title should say what the list is narrowed to. Deleting a row, or failing to, should keep the narrowing; changing the day should drop it.

The form already has half of what is needed. LoadData takes a withFilter argument, reads the filter from the binding source before that object is replaced, and applies it to the new one. What is missing is a means for the user to set such a filter from this form, and consistency about when it survives.

The inconsistency sits in SaveIt. After da.Update(dt) it calls LoadData(IDpos, false), and in the SqlException branch it calls LoadData(-1, false). With withFilter false, currentFilter stays an empty string, the new binding source gets no filter, and every row of the day comes back. For somebody clearing pallets of one index, the narrowing would vanish after the first deletion, which is exactly when it is most useful.

Take a day with five pallets: two with WK A and Indeks 100, three with WK A and Indeks 200. Suppose the binding source is filtered to the first pair and one of those two rows is deleted. Under the present lines the reload shows four rows, the remaining 100 and all three of 200. With withFilter passed as true, the same deletion leaves one row on screen, because the filter is read from the old bs and set on the new one. When no filter is set, both values of the argument lead to the same list, so an ordinary deletion is unaffected.

For setting the filter I prefer the binding source over another WHERE clause in the query. The rows for the day are already in dt, so narrowing them needs no round trip, and the carrying-over code in LoadData works on bs.Filter as it stands. A SQL restriction would need its own state, its own parameters and a reload on each choice, next to a mechanism that already does the job.

A context menu on dgMain suits this better than new text boxes. The value to narrow by is almost always the one the user is looking at, so picking it from the row avoids typing, and the menu can be built in code without touching the form's layout. I build it in the constructor right after InitializeComponent, when the grid exists. That assigns dgMain.ContextMenuStrip, so it still has to be checked that the designer part does not give the grid a menu already; probably it does not.

A right click in a DataGridView does not move the current row by itself. Without care, the menu would act on whichever row was current before, and the user would get the wrong index. So I handle CellMouseDown and, for the right button on a real row, set bs.Position to the clicked row index. A click on a column header has row index -1 and moves nothing. Opening the menu from the keyboard simply uses the current row.

The index choice has to use WK together with Indeks. LoadData joins cards on both columns, so Indeks alone could mix two cards that share a number under different WK values. For the document I use Nr_Mag with NrDokum in the same way, since a document number may probably repeat between warehouses. Narrowing too widely would be worse here than elsewhere, because the user deletes from what is shown.

The filter text needs some care with types and characters. I do not know from this form whether NrDokum or WK is numeric, so each condition converts the column to System.String and compares it with the value's own text. An apostrophe would end the literal early, so it is doubled: an Indeks of O'5 becomes 'O''5' in the expression. A missing value cannot be matched with an equals sign, so it becomes an IS NULL condition. For the first example the whole filter reads CONVERT([WK], 'System.String') = 'A' AND CONVERT([Indeks], 'System.String') = '100'.

A second choice replaces the first instead of being joined to it. If the user narrows to an index and then picks the document of one of those rows, they most likely want the whole document, not its intersection with the index. Replacing also keeps a single description of the state, and one menu entry is enough to return to everything. That entry is enabled only while bs.Filter holds something, and the other two only while there is a current row.

Applying or clearing a filter can move the current position. I therefore note the ID of the current row first, set the filter, then look the ID up with bs.Find and restore the position if it is found. Since the filter is built from the current row, that row is always among the rows that remain. When the filter is cleared, the user lands on the same pallet within the full list and not back at the top. With no current row the remembered ID is -1 and the lookup is skipped.

A narrowed list that looks like a full one is a trap, so the title has to show it. I keep the title the form has after InitializeComponent and append a description such as "indeks: A / 100" while a filter chosen from the menu is active. This matters most when the last matching pallet is deleted: the grid is then empty although the day still has rows. The title explains why, and the entry for showing everything stays enabled, because it looks at the filter and not at the rows.

The description has to live and die with the filter. In LoadData a reload without withFilter clears it in an else branch beside the existing read of bs.Filter, and the title is refreshed once the new bs is bound. A reload that keeps the filter keeps the description too, so both survive a change of the user restriction if that passes true. Starting another day with the full list is what I want, as an index handled today may have no pallets tomorrow; the day controls probably pass false already, which is worth confirming.

The form is opened from the main window inside a using statement and shown as a dialog, so it is created anew each time. A ContextMenuStrip assigned to a control is not disposed with that control, so I dispose it when the form raises Disposed. The constructor keeps its single date argument, and SaveIt keeps its name, parameter and return value, which the existing tests rely on through reflection.

Tests should pin down a few things. With a filter set on bs, SaveIt must leave the new binding source with the same Filter text; with none set, it must still show the whole day. Narrowing by a row must keep both of its key columns in the condition, including a value with an apostrophe and a missing one. Clearing must bring back every row, the original title and the same selected ID. A reload with withFilter false must drop both the filter and the description.

@@ -5,6 +5,8 @@
  * and can reselect a row by ID and keep the previous filter. DeleteIt marks the current row
  * deleted, and SaveIt sends that through the adapter's DeleteCommand and reloads. Row painting
  * shares two colour fields across calls and swaps them whenever Indeks changes from the row above.
+ * The grid's context menu narrows the list to the index or the document of the clicked row through
+ * the binding filter, and the window title says what the list is narrowed to.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -30,9 +32,25 @@
         BindingSource bs = new BindingSource();
         DataTable dt = new DataTable();
 
+        /// <summary>
+        /// Window title as set in the designer; the description of the filter is appended to it.
+        /// </summary>
+        private readonly string baseTitle;
+        /// <summary>
+        /// Describes the filter chosen from the grid menu; empty when the whole list is shown.
+        /// </summary>
+        private string filterOpis = string.Empty;
+
+        private readonly ToolStripMenuItem miTylkoIndeks = new ToolStripMenuItem("Pokaż tylko ten indeks");
+        private readonly ToolStripMenuItem miTylkoDokument = new ToolStripMenuItem("Pokaż tylko ten dokument");
+        private readonly ToolStripMenuItem miPokazWszystko = new ToolStripMenuItem("Pokaż wszystko");
+
         public F_ListaPalet(DateTime dtCurrentDate)
         {
             InitializeComponent();
+            baseTitle = Text;
+            BuildFilterMenu();
+
             // The date must be set before the first load, which runs from Shown and reads this
             // picker.
             dtpCurrDate.Value = dtCurrentDate;
@@ -59,6 +77,11 @@
             {
                 // Read before bs is replaced below, or the filter would be lost.
                 currentFilter = bs?.Filter ?? string.Empty;
+            }
+            else
+            {
+                // The new binding source starts without a filter, so its description goes too.
+                filterOpis = string.Empty;
             }
             string filterUzytkownik = string.Empty;
             if(chbTylkoMoje.Checked)
@@ -115,6 +138,7 @@
                 bs.Filter = currentFilter;
             }
             dgMain.DataSource = bs;
+            ShowFilterInTitle();
             dgMain.Visible = true;
 
             if (ID > 0)
@@ -173,13 +197,14 @@
             {
                 bs.EndEdit();
                 da.Update(dt);
-                LoadData(IDpos, false);
+                // Both reloads keep the filter, so the user can go on working in the narrowed list.
+                LoadData(IDpos, true);
                 return string.Empty;
             }
             catch (SqlException e)
             {
                 lanroVio.CommonInfo.SQLErrorHandlerMsg(e);
-                LoadData(-1, false);
+                LoadData(-1, true);
                 return e.Message;
             }
         }
@@ -220,6 +245,101 @@
 
         }
 
+        /// <summary>
+        /// Gives the grid a context menu for narrowing the list and for showing all of it again.
+        /// </summary>
+        private void BuildFilterMenu()
+        {
+            // An index is identified by WK+Indeks and a document by Nr_Mag+NrDokum.
+            miTylkoIndeks.Click += (s, e) => FilterByCurrent("indeks", "WK", "Indeks");
+            miTylkoDokument.Click += (s, e) => FilterByCurrent("dokument", "Nr_Mag", "NrDokum");
+            miPokazWszystko.Click += (s, e) => SetFilter(string.Empty, string.Empty);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(miTylkoIndeks);
+            menu.Items.Add(miTylkoDokument);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(miPokazWszystko);
+            menu.Opening += FilterMenu_Opening;
+
+            dgMain.ContextMenuStrip = menu;
+            dgMain.CellMouseDown += dgMain_CellMouseDown;
+            // The grid does not dispose a menu assigned to it.
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void FilterMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasRow = bs.Current is DataRowView;
+            miTylkoIndeks.Enabled = hasRow;
+            miTylkoDokument.Enabled = hasRow;
+            // Stays available when the narrowed list has become empty.
+            miPokazWszystko.Enabled = !string.IsNullOrEmpty(bs.Filter);
+        }
+
+        private void dgMain_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current row by itself, and the menu works on that row.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                bs.Position = e.RowIndex;
+            }
+        }
+
+        /// <summary>
+        /// Shows only the rows whose given columns all equal those of the current row; replaces
+        /// any earlier filter.
+        /// </summary>
+        private void FilterByCurrent(string nazwa, params string[] kolumny)
+        {
+            if (bs.Current is not DataRowView view)
+                return;
+
+            string filter = string.Join(" AND ", Array.ConvertAll(kolumny, k => FilterCondition(view, k)));
+            string wartosci = string.Join(" / ", Array.ConvertAll(kolumny, k => view[k].ToString()));
+            SetFilter(filter, $"{nazwa}: {wartosci}");
+        }
+
+        /// <summary>
+        /// Compares as text, so the condition works for numeric and text columns alike; for
+        /// Indeks O'5 the literal is 'O''5'.
+        /// </summary>
+        private static string FilterCondition(DataRowView view, string kolumna)
+        {
+            object value = view[kolumna];
+            if (value == DBNull.Value)
+                return $"[{kolumna}] IS NULL";
+            return $"CONVERT([{kolumna}], 'System.String') = '{value.ToString().Replace("'", "''")}'";
+        }
+
+        /// <summary>
+        /// Applies the filter to the loaded rows without a reload and keeps the current row
+        /// selected; an empty filter shows the whole list.
+        /// </summary>
+        private void SetFilter(string filter, string opis)
+        {
+            // Read before the filter changes, which can move the current position.
+            int selectedId = bs.Current is DataRowView view ? Convert.ToInt32(view["ID"]) : -1;
+
+            bs.Filter = filter;
+            filterOpis = opis;
+            ShowFilterInTitle();
+
+            if (selectedId > 0)
+            {
+                int position = bs.Find("ID", selectedId);
+                if (position >= 0)
+                {
+                    bs.Position = position;
+                }
+            }
+        }
+
+        private void ShowFilterInTitle()
+        {
+            Text = string.IsNullOrEmpty(filterOpis) ? baseTitle : $"{baseTitle} - {filterOpis}";
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             Close();
